A vertical comparison percentage cannot be traced back to what it was measured against. For revenue-type entries the basis may be an account configured on the entry or one of its ancestors, or it may be the whole revenue main group. If a configured ID matches nothing, the main group is used silently. Report code should be able to ask the calculator, for a given comparison type and entry, which chart-of-accounts entry serves as the basis. It should get nothing back where no entry does. The answer must always agree with the calculation, and existing percentages must stay unchanged.

The calculator decides on a basis every time it produces a percentage, but it keeps that decision to itself. In the Ertrag case the basis account is resolved into the local `kontoEintrag`, used there and then forgotten. A caller holding a percentage cannot tell whether it relates to one configured account or to the whole ErfolgErtrag main group.

This matters most when the configuration is wrong. `FindBasisIdForComparison` yields an ID from the entry or an ancestor, and `SingleOrDefault` then looks for an entry carrying it. If there is none, `kontoEintrag` stays null, exactly as if no ID had been configured. The resulting percentage looks perfectly ordinary, so a mistyped ID is hard to notice on a report.

What I want is a query beside `Rechne` that takes the same comparison type and entry and returns the `KontenplanEintrag` acting as the basis. I call it `ErmittleBasisEintrag`. The report data object already holds the calculator and exposes it through a property, so report code can reach the new query without any further wiring. Returning the entry, rather than a finished label, leaves the wording to the report.

I considered putting the basis into `ResultStruct` instead. That type isn't defined here, and other calculators probably use it too, so widening it would reach well beyond this need. Letting callers repeat the lookup is worse, because they would have to copy the rule about which parser is searched, and the two versions could drift apart.

To keep the answer honest, the account lookup has to exist only once. I move it out of the Ertrag case into `FindBasisKonto`, which both the calculation and the query call. Its conditions stay the same: an empty ID gives null, the prior-year parser is searched only when report options and a prior-year parser are both present, and the current plan is searched otherwise. `SingleOrDefault` still throws on a duplicate ID, so the query throws for that configuration just as the calculation does.

Take an Ertrag entry with a blank `BasisIDFuerProzentVergleich` whose parent carries "K300", and a current plan holding exactly one entry with that ID. Today an AktuellerSaldo calculation resolves `kontoEintrag` to the K300 entry, and nobody outside learns of it. With the new lines the calculation resolves the same entry, and the query returns it. If the parent carries "K399" and no entry has that ID, `kontoEintrag` is null both before and after. The query then returns the cached ErfolgErtrag main-group entry, so a report can see that the configured account was not used.

The prior-year case needs the most care. The percentage there concerns the matching old entry, not the one passed in, so the query first runs `FindLike` on the prior-year parser, or on the current one when there is no prior-year parser. It then reads the type and basis ID from that match and uses `basiswerteVorjahr`. No match gives null. The options matter as well: without them a configured account is looked up in the current plan even when a prior-year parser exists. The caller therefore has to pass the same options it gives `Rechne`, and the parameter documentation says so. For the other types the query drops the options, because `Rechne` doesn't forward them there either.

Null is also the answer for Forecast, which has no basis, and for every account type other than Aktiven, Passiven and Ertrag, since none of those is measured against an entry. I test for Forecast explicitly. A comparison type outside the four known ones would be treated like a current-year request, which I accept because such a value is not expected. The query reports the entry and not an amount. A prior-year main-group basis can still be scaled by days, so a report shouldn't print the entry's plain balance as if it were the exact divisor.

Two comments need attention. The field comment says the Vorjahr pair is read only by `VergleichswertVorjahrSaldo`, which stops being true, so I describe the pairs by the requests they serve. The file header gains a sentence about the query. The remarks on the ID search and the choice of parser move with the code they explain.

Tests should pin down agreement between the two paths. Useful cases are an ID inherited from a parent, an ID that matches nothing, and an entry with no ID at all. For the prior year I would cover calls with and without options while both plans contain the ID, a missing match, and the absence of a prior-year parser. Aktiven and Passiven entries should return their own main groups, and Forecast and Sachkonto should return null. A few Ertrag percentages compared before and after would confirm that moving the lookup changes no result.

@@ -5,7 +5,8 @@
  * main-group entries plus percentage bases of 100. Rechne dispatches on the requested type; all
  * but Forecast end in Vergleichswert, which picks the basis by the entry's VertikalVergleichsTyp
  * and uses the inherited GetWert and CalcProzentWert. Only the prior-year path passes report
- * options, enabling prior-year basis lookup and day-based proration.
+ * options, enabling prior-year basis lookup and day-based proration. ErmittleBasisEintrag returns
+ * the entry that serves as the basis for a given type and account.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,8 @@
         private Belvara.Business.Domain.FixpunktTyp fixpunkt;
 
         /// <summary>
-        /// Filled once by CalcAndStoreValues; the Vorjahr pair is read only by
-        /// VergleichswertVorjahrSaldo, the other pair by the current-year and budget paths.
+        /// Filled once by CalcAndStoreValues; the Vorjahr pair is read for Vorjahr requests, the
+        /// other pair for AktuellerSaldo and Budget.
         /// </summary>
         ProzentBasiswerte prozentBasiswerte;
         ProzentBasiswerte prozentBasiswerteVorjahr;
@@ -120,6 +121,36 @@
 
                 default:    //wird nicht erwartet
                     return new ResultStruct(string.Empty, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Eintrag, gegen den Rechne den vertikalen Vergleichswert eines Kontos bildet
+        /// </summary>
+        /// <param name="kontenPlanReportOptions">dieselben Optionen wie beim Aufruf von Rechne, nur für das Vorjahr relevant</param>
+        /// <returns>der Basiseintrag oder null, wenn das Konto gegen keinen Eintrag verglichen wird</returns>
+        public KontenplanEintrag ErmittleBasisEintrag(VertikalerVergleichswertTyp vergleichswertTyp, KontenplanEintrag kontenplanEintrag, ReportOptions kontenPlanReportOptions = null)
+        {
+            bool istVorjahr = vergleichswertTyp == VertikalerVergleichswertTyp.Vorjahr;
+            // Same plan as in VergleichswertVorjahrSaldo: the matching old entry decides the basis.
+            KontenplanEintrag eintrag = istVorjahr ? (kontenplanParserVorjahr ?? kontenplanParser).FindLike(kontenplanEintrag) : kontenplanEintrag;
+            if (eintrag == null || vergleichswertTyp == VertikalerVergleichswertTyp.Forecast)
+            {
+                return null;
+            }
+
+            Basiswerte basiswert = istVorjahr ? basiswerteVorjahr : basiswerte;
+            switch (eintrag.VertikalVergleichsTyp)
+            {
+                case KontenplanVertikalVergleichsTyp.Aktiven:
+                    return basiswert.BilanzAktiven;
+                case KontenplanVertikalVergleichsTyp.Passiven:
+                    return basiswert.BilanzPassiven;
+                case KontenplanVertikalVergleichsTyp.Ertrag:
+                    // Rechne forwards the options for Vorjahr only, so they are dropped otherwise.
+                    return FindBasisKonto(eintrag, istVorjahr ? kontenPlanReportOptions : null) ?? basiswert.ErfolgErtrag;
+                default:
+                    return null;
             }
         }
 
@@ -258,24 +289,7 @@
 
                 case KontenplanVertikalVergleichsTyp.Ertrag:
                     
-                    Belvara.Business.Domain.KontenplanEintrag kontoEintrag = null;
-                    // The basis ID is taken from the entry or its nearest ancestor that defines
-                    // one; an empty string means none and leads to the main-group fallback below.
-                    string kontoIdForComparison = FindBasisIdForComparison(kontenplanEintrag);
-                    if (!String.IsNullOrEmpty(kontoIdForComparison))
-                    {
-                        // The prior-year parser is searched only when options were passed, which
-                        // happens solely on the Vorjahr path; otherwise the current plan is
-                        // searched. SingleOrDefault throws if more than one entry carries the ID.
-                        if (kontenPlanReportOptions != null && kontenplanParserVorjahr != null)
-                        {
-                            kontoEintrag = kontenplanParserVorjahr.KontenplanEintragListe.SingleOrDefault(ke => ke.ID == kontoIdForComparison);
-                        }
-                        else
-                        {
-                            kontoEintrag = kontenplanParser.KontenplanEintragListe.SingleOrDefault(ke => ke.ID == kontoIdForComparison);
-                        }
-                    }
+                    Belvara.Business.Domain.KontenplanEintrag kontoEintrag = FindBasisKonto(kontenplanEintrag, kontenPlanReportOptions);
 
                     // With a basis account both sides are read with the same value art and flag
                     // and compared directly; the day-based proration below applies only when no
@@ -342,6 +356,22 @@
             return resultat;
         }
 
+        private KontenplanEintrag FindBasisKonto(KontenplanEintrag kontenplanEintrag, ReportOptions kontenPlanReportOptions)
+        {
+            // The basis ID is taken from the entry or its nearest ancestor that defines one; an
+            // empty string means none, and the callers fall back to the main group.
+            string kontoIdForComparison = FindBasisIdForComparison(kontenplanEintrag);
+            if (String.IsNullOrEmpty(kontoIdForComparison))
+            {
+                return null;
+            }
+
+            // The prior-year parser is searched only when options were passed, which happens solely
+            // for Vorjahr. SingleOrDefault throws if more than one entry carries the ID.
+            bool imVorjahr = kontenPlanReportOptions != null && kontenplanParserVorjahr != null;
+            return (imVorjahr ? kontenplanParserVorjahr : kontenplanParser).KontenplanEintragListe.SingleOrDefault(ke => ke.ID == kontoIdForComparison);
+        }
+
         private string FindBasisIdForComparison(KontenplanEintrag kontenplanEintrag)
         {
             // Whitespace-only IDs count as absent, so the search continues with the parent.
